Slow HP regeneration is tied to the frame rate: a player on a fast display heals more than twice as fast as one at 60 fps, and a slow machine heals much more slowly. Regeneration should tick on real time. Designers should also be able to set the interval, the amount healed per tick, and whether regeneration happens at all, per scene in the inspector instead of in code.

Right now `Update` increments `healtimer` once per rendered frame and heals once the counter passes 180. The field's own summary admits it counts frames, not seconds. So the interval is 181 frames, however long that takes. At 60 fps that is about 3.02 seconds. At 144 fps it is about 1.26 seconds, and at 30 fps about 6.03 seconds. The heal amount is also fixed in code as `Random.Range(1, 3)`, which gives 1 or 2, and there is no way to switch regeneration off for a level where it should not apply.

My plan is to make `healtimer` a float that accumulates `Time.deltaTime`, and to fire a tick when it reaches a serialized `regenInterval`. The default is 3 seconds, which at 60 fps is close to today's behaviour. Next to it go a serialized `enableRegeneration` toggle (default true) and inclusive `regenMinAmount` and `regenMaxAmount` bounds (defaults 1 and 2). Because the integer `Random.Range` excludes its upper bound, the call becomes `Random.Range(low, high + 1)`, so the defaults still yield 1 or 2. I considered scaling the frame threshold by the current frame rate, but that is just time measured indirectly. Accumulating `Time.deltaTime` is the standard approach and reads clearly. I also keep the regeneration inside `Update` instead of moving it to a coroutine, so the existing clamp to `maxHP` and the per-frame `UpdateHPBar` stay where they are.

There are some edge cases with inspector values. If someone sets the minimum above the maximum, I order them with `Mathf.Min` and `Mathf.Max`. I also clamp the lower bound at 0, so a mistyped negative amount cannot turn regeneration into damage that bypasses `TakeDamage` and its death handling. If `regenInterval` is 0 or negative, a tick fires every frame. That is odd but harmless, since HP is still capped at `maxHP`. With regeneration disabled, the timer is not advanced at all, so re-enabling it does not grant an instant tick. Resetting the timer to 0 rather than subtracting the interval loses at most one frame of overshoot per tick, which matches how the counter resets today.

Nothing outside `Update` and the field block needs to change. `healtimer` is private, so no caller depends on its type. The other scripts only read `currentHP`, set `hpbar_Sprite`, or call `decreaseHP`, `FinishDecreaseHP` and `OnPlayerFall`, and those are untouched. Heal items, damage paths and the sprite selection keep their current order after the regeneration block.

Two examples. At 144 fps with defaults, the current code heals 1–2 HP about every 1.26 seconds. The new code heals 1–2 HP once `healtimer` reaches 3.0, which takes about 432 frames. At 30 fps, the current code waits about 6 seconds and the new code about 3. A test should drive `Update` with a controlled delta time. It should check that no healing happens before `regenInterval` elapses, that HP rises by an amount within the configured bounds afterwards, and that HP is clamped at 255 from 254. It should also check that with `enableRegeneration` false, HP stays unchanged indefinitely.

@@ -32,9 +32,25 @@
     public PlayerDown playerDown;
     private bool isEasyMode;
     /// <summary>
-    /// Counts rendered frames rather than seconds, so the regeneration rate follows the frame rate.
-    /// </summary>
-    private int healtimer;
+    /// Seconds since the last regeneration tick, accumulated from Time.deltaTime so the rate does
+    /// not depend on the frame rate.
+    /// </summary>
+    private float healtimer;
+
+    [SerializeField]
+    private bool enableRegeneration = true;
+    /// <summary>
+    /// Seconds between regeneration ticks. 3 seconds is roughly 180 frames at 60 fps.
+    /// </summary>
+    [SerializeField]
+    private float regenInterval = 3f;
+    /// <summary>
+    /// HP regained per tick, both bounds inclusive.
+    /// </summary>
+    [SerializeField]
+    private int regenMinAmount = 1;
+    [SerializeField]
+    private int regenMaxAmount = 2;
     
     
     void Start()
@@ -60,19 +76,24 @@
     }
     
     void Update(){
-        // Once the counter passes 180, that is on the 181st frame, HP regains a little and the
-        // counter restarts from zero.
-        this.healtimer++;
-        if(this.healtimer > 180){
-            if(currentHP < maxHP){
-                // The integer overload of Random.Range excludes its upper bound, so each tick adds
-                // 1 or 2. For example, 254 + 2 = 256 is clamped back to 255.
-                currentHP += UnityEngine.Random.Range(1, 3);
-                if(currentHP > maxHP){
-                    currentHP = maxHP;
+        // Once regenInterval seconds have passed, HP regains a little and the timer restarts.
+        // With regeneration turned off the timer is not advanced.
+        if(enableRegeneration){
+            this.healtimer += Time.deltaTime;
+            if(this.healtimer >= regenInterval){
+                if(currentHP < maxHP){
+                    // The integer overload of Random.Range excludes its upper bound, hence the + 1:
+                    // with the defaults each tick adds 1 or 2. For example, 254 + 2 = 256 is
+                    // clamped back to 255. Negative amounts are raised to 0 so this never damages.
+                    int low = Mathf.Max(0, Mathf.Min(regenMinAmount, regenMaxAmount));
+                    int high = Mathf.Max(low, Mathf.Max(regenMinAmount, regenMaxAmount));
+                    currentHP += UnityEngine.Random.Range(low, high + 1);
+                    if(currentHP > maxHP){
+                        currentHP = maxHP;
+                    }
                 }
+                this.healtimer = 0f;
             }
-            this.healtimer = 0;
         }
         
         UpdateHPBar();
